A site selection for the available groups can name only one site today. A user who works with two or three sites has to ask for each one separately, and every such request loads all groups again. Naming several sites at once, separated by commas, should return the groups of all of them in one list. Users with the "canmanageuserviews" role should be able to use "all" and "none" among the names. Other users must still be refused as soon as one named site is not theirs. Selections that work today must keep their results.

GetAvailableGroupsForUser treats siteId as one opaque value. It compares it with "all" and "none" for users who hold the role, and otherwise uses it as an exact id: the membership check asks whether user.Sites has an entry with that Id, and the filter keeps groups whose SiteId equals it. Nothing in that path allows for more than one site. Every call also awaits GetGroups before any filtering, so asking twice for two sites loads the whole set of groups twice and leaves the caller to merge the results.

Two inputs show the gap. Take a role holder, with groups on "s1", groups on "s2" and some groups without a site. Passing "s1,s2" matches neither special word, skips the membership check and then looks for a SiteId equal to the text "s1,s2", so the list comes back empty. A user without the role who belongs to both sites gets the "Invalid" exception for the same text, because no site of theirs has that literal id. With several names understood, both users get the groups of "s1" and "s2", and the groups without a site stay out.

I keep the selection inside the existing string argument. GroupData is registered as the implementation of IGroupData, so callers probably reach this method through the interface, and an extra optional parameter would no longer satisfy the present interface member. An overload taking a collection would exist only on the concrete class, out of reach for those callers. A comma-separated value needs no new signature and passes through anything that already forwards a site id as text.

The risk in that choice is a real site id that contains a comma. I doubt there are any, but I do not want to depend on it. So the text is split only when it contains a comma and is not itself the id of a known site. Known means that some group carries it as SiteId or, for a user without the role, that it is one of their own sites. The second half matters for a member of such a site when no group is assigned to it: today they get an empty list, and splitting would turn that into a refusal. I read user.Sites only for users without the role, since the membership check already skips it for role holders.

A value without a comma is wrapped as a one-entry list exactly as it arrives, without trimming. That keeps the single-site case identical: " s1" with a leading space is still a different id from "s1". Inside a comma-separated selection I do trim, drop blank entries and remove repeats, because "s1, s2" and "s1,s2," are natural ways to write the same thing. Text made only of commas and spaces yields no entries. An empty list would slip past the membership check, since no entry would fail it, so in that case I keep the original text as the one entry. It is then refused without the role and gives an empty list with it, which is what happens now.

For role holders the special words need a meaning inside a longer selection. "all" next to anything else can only mean everything, so its presence returns every group. "none" is more useful as an addition: "none,s1" gives the groups without a site plus those of "s1". I take "none" out of the names before matching, so a group whose SiteId happens to be the text "none" is no more included than it is today. For "none" alone the remaining names are empty and only the groups without a site are kept, as now. When both words appear, "all" wins because it is tested first.

Without the role, those two words stay ordinary ids and go to the specific-site branch. "none,s1" is therefore refused for someone who belongs only to "s1", just as "none" alone is refused for them. Changing that would be a separate decision about what these users can ask for, and this need does not call for it.

The membership check has to hold for every requested site. I considered returning the allowed sites and ignoring the rest, but a quietly shortened list would look like a complete answer. One foreign site therefore raises the same "Invalid" exception as a single foreign site does now, before any filtering happens.

The result stays a filter over groupsRecords instead of separate queries joined together. Each group appears at most once, and the order is that of the loaded groups, whatever the order of the names. The per-group work that follows probably costs more than the filtering, so not repeating a group there is welcome.

Tests should pin down "s1,s2" for a role holder and for a member of both sites, and the exception when only one of the two is theirs. They should also cover "none,s1" and "all,s1" with the role, spaces and repeated names, a lone comma for both kinds of user, and an id that really contains a comma. The single values "s1", "all", "none" and the empty string deserve checks too, so that their present results stay fixed.

@@ -1,6 +1,7 @@
 /*
  * Builds the list of groups a user may see for a site selection, then fills each group's channels
- * with display properties. Groups are loaded once, filtered by the site argument and by whether
+ * with display properties. Groups are loaded once, filtered by the site argument (one site, or
+ * several separated by commas) and by whether
  * the user holds the "canmanageuserviews" role, and the filtered records are changed in place. For
  * each remaining group, point properties come from the first segment of its time range and extra
  * channel properties come from a separate per-group lookup. Both steps run only when that group
@@ -21,6 +22,14 @@
 {
     public partial class GroupData : IGroupData
     {
+        /// <summary>
+        /// Returns the groups the user may see for a site selection.
+        /// </summary>
+        /// <param name="siteId">
+        /// One site id, or several separated by commas. For a user with the "canmanageuserviews"
+        /// role, "all" and "none" may stand alone or among the site ids.
+        /// </param>
+        /// <param name="user">The user the groups are meant for.</param>
         public async Task<List<GroupRecord>> GetAvailableGroupsForUser(string siteId, ReviewerUser user)
         {
             if (user == null) throw new ArgumentNullException("Missing argument");
@@ -30,16 +39,28 @@
 
             bool userCanManageUserViews = await _userManager.IsInRoleAsync(user, "canmanageuserviews").ConfigureAwait(false);
 
-            // With the role, "all" or an empty site returns every group. Without the role, "all"
-            // and "none" are not special and go to the specific-site branch as ordinary site ids.
-            if ((siteId == "all" || string.IsNullOrEmpty(siteId)) && userCanManageUserViews)
+            // Text with a comma names several sites, unless the whole text is itself the id of a
+            // site that a group or the user already has.
+            bool namesOneSite = string.IsNullOrEmpty(siteId) || !siteId.Contains(',') ||
+                                groupsRecords.Any(x => x.SiteId == siteId) ||
+                                (!userCanManageUserViews && user.Sites.Any(x => x.Id == siteId));
+            var requestedSites = namesOneSite ? new List<string> { siteId } : SplitSiteSelection(siteId);
+
+            // With the role, an empty site or "all" anywhere in the selection returns every group.
+            // Without the role, "all" and "none" are not special and go to the specific-site
+            // branch as ordinary site ids.
+            if ((requestedSites.Contains("all") || string.IsNullOrEmpty(siteId)) && userCanManageUserViews)
             {
                 list = groupsRecords.ToList();
             }
-            else if (siteId == "none" && userCanManageUserViews)
+            else if (requestedSites.Contains("none") && userCanManageUserViews)
             {
-                // "none" with the role keeps only groups that have no site assigned.
-                list = groupsRecords.Where(x => string.IsNullOrEmpty(x.SiteId)).ToList();
+                // "none" with the role keeps groups that have no site assigned, together with the
+                // groups of any sites named beside it.
+                var namedSites = requestedSites.Where(x => x != "none").ToList();
+                list = groupsRecords.Where(x => string.IsNullOrEmpty(x.SiteId) ||
+                                                namedSites.Contains(x.SiteId)
+                ).ToList();
             }
             else
             {
@@ -53,16 +74,17 @@
                                                     siteList.Contains(x.SiteId)
                     ).ToList();
                 }
-                else // not admin, specific site, don't let in if not allowed
+                else // not admin, specific sites, don't let in if not allowed
                 {
-                    // Users with the role skip the membership check and can open any site id.
-                    if (!userCanManageUserViews && !user.Sites.Any(x => x.Id == siteId))
+                    // Users with the role skip the membership check and can open any site id. For
+                    // other users, one site that is not theirs refuses the whole selection.
+                    if (!userCanManageUserViews && requestedSites.Any(id => !user.Sites.Any(x => x.Id == id)))
                     {
                         throw new Exception("Invalid");
                     }
-                    // Exact match, so groups with no site are left out when a specific site is
+                    // Exact match, so groups with no site are left out when specific sites are
                     // asked for.
-                    list = groupsRecords.Where(x => x.SiteId == siteId).ToList();
+                    list = groupsRecords.Where(x => requestedSites.Contains(x.SiteId)).ToList();
                 }
             }
 
@@ -117,5 +139,25 @@
             // channels changed.
             return list;
         }
+
+        // Splits a comma-separated site selection into its entries, without surrounding spaces,
+        // blank entries or repeats.
+        private static List<string> SplitSiteSelection(string siteId)
+        {
+            var entries = siteId.Split(',')
+                .Select(x => x.Trim())
+                .Where(x => x.Length > 0)
+                .Distinct()
+                .ToList();
+
+            // Commas alone name no site, so the text is kept as one id and treated like any
+            // other unknown site.
+            if (entries.Count == 0)
+            {
+                entries.Add(siteId);
+            }
+
+            return entries;
+        }
     }
 }
